When every level pack is on the device or on its way there, a level change or a return to the menu still deletes the pack before the current one, so a complete set never lasts. Keep a complete set intact. Dropping the passed pack should continue while any pack is missing.

Both handlers finish by calling RemovePack with the number before the current pack, or with _countPack when the current pack is 1. That suits a rolling window, where one pack is fetched ahead and the passed one goes. Nothing there asks whether the whole set is tracked, so a full load is undone one pack at a time as the player moves on, and the dropped packs have to be downloaded again later. With 10 levels per pack, 10 packs and all of them tracked, level 25 belongs to pack 3, so the present line passes 2 and pack 2 goes. With the new check the same signal leaves all ten in place.

I put the decision in one private method, RemovePreviousPack, which both handlers call, so that the level and menu paths cannot drift apart. The guard does not belong in RemovePack itself, because that method probably also serves packs that have to be discarded for other reasons, and those must still go when the set is complete. I also prefer looking at the tracked numbers to remembering that a full load was requested: a remembered request would need its own handling after a restart, while a restored complete set is recognised by its contents.

The check asks for each number from 1 to _countPack instead of comparing counts, so a stray number from an older saved list cannot stand in for a missing pack. It runs after the prefetch, which matters for small games: with four packs, entering pack 3 with 1, 2 and 3 tracked requests pack 4, completes the set, and pack 2 now stays. I accept that, since the set really is complete at that point. A pack counts as soon as it is tracked, even before its download finishes, which protects a full load in progress.

A test should pin both sides. With ten packs and only 1, 2 and 3 tracked, level 25 still requests pack 4 and drops pack 2. With all ten tracked, neither a level update nor entering the menu removes anything, including from pack 1, where the wrap-around would otherwise drop pack 10. The comments that describe the drop as unconditional need the exception too.

@@ -2,7 +2,8 @@
  * Manages which numbered level packs are on the device, keyed by pack number in _levelPacks.
  * Initialize restores the saved pack list, or seeds pack 1, and loads each pack through the
  * offline loader. Later, level or menu changes request the current or next pack through the online
- * loader and drop the one before it. TryLoadLevelPack and TryLoadNextLevelPack verify checksums on
+ * loader and drop the one before it, unless every pack is tracked.
+ * TryLoadLevelPack and TryLoadNextLevelPack verify checksums on
  * revalidated packs before reporting a pack ready, and the scene and settings lookups search every
  * tracked pack. Each LoadedLevelPackSignal triggers SaveSettings, which stores the surviving pack
  * settings so the next Initialize can reload them.
@@ -259,7 +260,8 @@
         /// <summary>
         /// Keeps one pack ahead: if the level's pack is tracked, the next one is requested;
         /// otherwise the level's own pack is. With 10 levels per pack, level 25 (pack 3) requests
-        /// pack 4 and drops pack 2. LoadPack ignores numbers past the count.
+        /// pack 4 and drops pack 2, unless every pack is tracked. LoadPack ignores numbers past the
+        /// count.
         /// </summary>
         public void OnLevelSettingsUpdated(LevelSettingsUpdatedSignal signal)
         {
@@ -275,9 +277,18 @@
                 LoadPack(levelPackNumber);
             }
 
-            // Drops the previous pack, unless it is the default one. From pack 1 this wraps around
-            // to the last pack. When the level maps to no pack (-1), the number passed is -2 and
-            // nothing is removed.
+            RemovePreviousPack(levelPackNumber);
+        }
+
+        /// <summary>
+        /// Drops the pack before the given one, unless it is the default one or every pack is
+        /// tracked, as after LoadAllLevelPacks. From pack 1 this wraps around to the last pack.
+        /// When the level maps to no pack (-1), the number passed on is -2 and nothing is removed.
+        /// </summary>
+        private void RemovePreviousPack(int levelPackNumber)
+        {
+            if (Enumerable.Range(1, _countPack).All(_levelPacks.ContainsKey)) return;
+
             RemovePack(levelPackNumber == 1 ? _countPack : levelPackNumber - 1);
         }
 
@@ -301,7 +312,7 @@
                     LoadPack(levelPackNumber);
                 }
 
-                RemovePack(levelPackNumber == 1 ? _countPack : levelPackNumber - 1);
+                RemovePreviousPack(levelPackNumber);
             }
         }
 
